The tower detail panel keeps its level texts current while it is open, but the gacha part is drawn once and then frozen. If the tower's gacha level, piece count or ultra currency changes while the panel is showing, the stars, progress bar, counter, bonus text and the Prev/Next buttons keep their old state until the panel is set up again. The bonus text can also be left over from the previously viewed tower when the current one has another kind of bonus. The gacha part should always describe the current tower as it stands now, with no bonus text where none applies.

The panel treats two groups of values differently. Level and ExtraLevel are subscribed to in Init, and both lead to OnLevelChanged, so the level text and the two descriptions follow the tower. The gacha values are read in the same Init, but nothing listens for them afterwards. The star list, the counter, the bar and the bonus percentage are therefore snapshots of the moment Init ran.

A small example shows the effect. Take an Epic tower with PieceCount 4 and a next level asking for 8. Init writes "4/8" and sets the fill to 0.5. If PieceCount then becomes 6 while the panel is up, the present lines still show "4/8" and 0.5, because no handler is tied to that property. What I want is "6/8" and 0.75 without anyone calling Init again.

There is a second way for this part to be wrong, and it needs no live change at all. The switch over GachaLevelBonusType knows "Attack", "Skill", "SkillDuration" and "Speed", and its comment admits that any other type leaves the previous text in place. The panel is reused through Prev and Next, so a tower with a multiplier of 1.25 and an "Attack" bonus formats 25 into its text, and a following tower with an unlisted type still displays that 25 as if it were its own.

Both faults come from the same cause: the drawing of the gacha part is spread inline through Init instead of being something that can be run again and that always writes every field it owns. So I pull that drawing out into methods that read the current UserTower, and I let subscriptions call them. Init then subscribes and runs the widest handler once for the first draw.

The simplest alternative is to call Init again on every change. I reject it because Init clears and rebuilds the subscriptions, so it would be doing that from inside a notification that one of those subscriptions is delivering. Init also sets up the rarity frames, the skill icon and the other fields that do not move with pieces. Redrawing only what depends on the changed value is calmer and easier to follow.

I split the handlers by reach. PieceCount and UltraCurrency only influence the counter and the bar, so they share OnGachaProgressChanged. GachaLevel influences much more: the stars, the next requirement, the multiplier and the unlocked count behind Prev and Next. OnGachaLevelChanged covers all of those and calls the progress handler as one of its steps.

OnGachaLevelChanged also calls OnLevelChanged. The attack and skill descriptions are built from the whole UserTower, and the bonus types are named after attack and skill, so the gacha multiplier probably feeds into those figures. If it does, refreshing the bonus percentage while leaving the description beside it stale would be a new inconsistency. If it does not, the cost is three repeated text assignments on a rare event.

Spending pieces to gain a gacha level probably changes two properties in a row, and I cannot assume which comes first. That does not matter here, because neither handler carries a value over from the notification. Each reads the tower afresh, so an intermediate draw may show a half-finished state for an instant, and the last notification leaves the right one.

The maximum level needs care in both directions. With a null NextTowerGachaLevel the text becomes the max text and the bar object is hidden; otherwise the bar object is shown. Keeping both SetActive calls in the handler means a tower that reaches the maximum while on screen loses its bar immediately. For Ultra towers the hold at full stays: 12 against 10 gives "12/10" and a fill of 1, and if the tower then stands at 2 against 20 the same handler gives "2/20" and 0.1. The ordinary branch keeps its plain ratio, since Unity's Image limits fillAmount to the range 0 to 1 itself.

For the bonus text I separate choosing the text key from formatting it. A lookup by bonus type, in the same shape as the existing lookup by rarity, returns the key or null. A null key empties the label, and a known key is formatted with the same (multiplier - 1) * 100 expression as before. The "Attack", "Skill", "SkillDuration" and "Speed" texts come out exactly as they do today; only the leftover text disappears.

Prev and Next are hidden while at most one tower has a GachaLevel above zero. If the tower on screen goes from 0 to 1 and one other is already unlocked, the count moves from 1 to 2 and the buttons should appear, so this check belongs to the gacha level handler too. The panel still listens only to its own tower, so another tower being unlocked in the background does not update the buttons until the next Init. Watching the whole dictionary would be a larger mechanism than this needs.

The subscriptions use method groups on the view, as the existing two do. The helper's name says the subscription is weak, so a lambda written on the spot might be collected early, and I stay with the form that already works here. They go through AddDisposable as well, so the ClearDisposables call at the top of Init removes them before another tower is bound, and a late change on the old tower cannot draw over the new one.

One thing still has to be checked outside this class: that UserTower raises change notifications for GachaLevel, PieceCount and UltraCurrency as it evidently does for Level and ExtraLevel. UltraCurrency is the one I would look at first, since a currency may be held elsewhere and merely exposed through the tower. Where no notification arrives, the panel simply behaves as it does now for that value. Callers need no change: the event panels call Show and then Init, the collection element calls Init, and an existing test assigns UserTower directly and clicks upgrade without Init, which involves none of the new handlers.

A test should initialise the panel with an ordinary tower, raise PieceCount, and expect both the counter and the fill to move. A second should raise GachaLevel and check the bonus text and the hidden bar at the maximum. A third should initialise with an "Attack" tower and then with one of an unlisted bonus type, expecting an empty bonus label. A last one should change the first tower after switching to a second and confirm that the second tower's figures stay on screen.

@@ -9,9 +9,10 @@
 using VELTEVEX.Business;
 namespace VELTEVEX.Views {
 /// <summary>
-/// Detail panel for one UserTower. It shows the name, rarity, description, skill, gacha-level
-/// progress and bonus, plus level texts that follow Level and ExtraLevel changes. The Prev and Next
-/// buttons re-run Init with another tower.
+/// Detail panel for one UserTower. It shows the name, rarity, description and skill, plus two parts
+/// that follow the tower while the panel is open: the level texts (Level and ExtraLevel) and the
+/// gacha part (GachaLevel, PieceCount and UltraCurrency). The Prev and Next buttons re-run Init
+/// with another tower.
 /// </summary>
 public class TowerDetailPanelView : BasePanelView {
 	public TowerAnimator TowerAnimator;
@@ -59,6 +60,21 @@
 		return Color.white;
 	}
 	
+	// Returns the UI text key for a gacha bonus type, or null when the type has no text. Skill and
+	// SkillDuration share one text.
+	private string GetGachaBonusTextKey (string bonusType){
+		switch (bonusType) {
+		case "Attack":
+			return "TowerDetailPanelText1";
+		case "Skill":
+		case "SkillDuration":
+			return "TowerDetailPanelText2";
+		case "Speed":
+			return "TowerDetailPanelText3";
+		}
+		return null;
+	}
+	
 	public void Init(UserTower userTower) {
 		// The previous tower's subscriptions are cleared, so re-initializing for another tower
 		// leaves only the new tower's handlers.
@@ -77,7 +93,6 @@
 		this.SkillIcon.sprite = ViewManager.IconAtlas.GetSprite (this.UserTower.TowerSkill.Icon);
 		this.SkillNameText.text = ViewManager.GetTowerSkillName (this.UserTower);
 
-		ViewManager.UpdateGachaLevelStarList (this.UserTower.GachaLevel, this.GachaLevelStarList);
 		// The piece icon depends on rarity: Legendary and Ultra have their own sprites, and every
 		// other rarity uses the generic unknown sprite.
 		if (this.UserTower.Tower.Rarity == "Legendary") {
@@ -89,58 +104,15 @@
 		}
 		this.GachaLevelBg.color = ViewManager.GetRarityColor (this.UserTower.Tower.Rarity);
 		this.GachaLevelBanner.sprite = ViewManager.UIAtlas.GetSprite ("frame_tower_" + this.UserTower.Tower.Rarity.ToLower () + "_banner");
-		// A null next level marks the maximum, which shows the max text and hides the bar.
-		if (this.UserTower.NextTowerGachaLevel != null) {
-
-			if (this.UserTower.Tower.Rarity == "Ultra") {
-				this.GachaLevelText.text = string.Format ("{0}/{1}", this.UserTower.UltraCurrency, this.UserTower.NextTowerGachaLevel.PieceCount);
-				// Ultra progress counts UltraCurrency and is held at full once it passes the
-				// requirement. For example, 12 against 10 shows "12/10" with a fill of 1.
-				if (this.UserTower.UltraCurrency > this.UserTower.NextTowerGachaLevel.PieceCount)
-					this.GachaLevelProgress.fillAmount = 1;
-				else
-					this.GachaLevelProgress.fillAmount = (float)this.UserTower.UltraCurrency / (float)this.UserTower.NextTowerGachaLevel.PieceCount;
-			} else {
-				this.GachaLevelText.text = string.Format ("{0}/{1}", this.UserTower.PieceCount, this.UserTower.NextTowerGachaLevel.PieceCount);
-				// Other rarities count pieces. For example, 4 of 8 shows "4/8" with a fill of 0.5.
-				this.GachaLevelProgress.fillAmount = (float)this.UserTower.PieceCount / (float)this.UserTower.NextTowerGachaLevel.PieceCount;
-			}
-			this.GachaLevelProgress.gameObject.SetActive (true);
-		} else {
-			this.GachaLevelText.text = UserService.GetUIText ("GachaMaxText");
-			this.GachaLevelProgress.gameObject.SetActive (false);
-		}
-
-		// The multiplier is shown as a percentage bonus: 1.25 gives (1.25 - 1) * 100 = 25. Skill
-		// and SkillDuration share one text. Any other bonus type leaves the previous text in
-		// place.
-		var towerGachaMultiplier = UserService.GetTowerGachaLevelMultiplier (UserTower);
-		switch (this.UserTower.Tower.GachaLevelBonusType) {
-		case "Attack":
-					this.GachaLevelMultiplierText.text = string.Format (UserService.GetUIText ("TowerDetailPanelText1"), (Converters.FloatText ((towerGachaMultiplier - 1) * 100f)));
-					break;
-		case "Skill":
-		case "SkillDuration":
-					this.GachaLevelMultiplierText.text = string.Format (UserService.GetUIText ("TowerDetailPanelText2"), (Converters.FloatText ((towerGachaMultiplier - 1) * 100f)));
-					break;
-		case "Speed":
-					this.GachaLevelMultiplierText.text = string.Format (UserService.GetUIText ("TowerDetailPanelText3"), (Converters.FloatText ((towerGachaMultiplier - 1) * 100f)));
-					break;
-		}
-
 		// Both level properties feed one handler because the displayed value is TotalLevel.
 		this.AddDisposable (PropertyWeakSubscription.Subscribe (this.UserTower, () => this.UserTower.Level, this.OnLevelChanged));
 		this.AddDisposable (PropertyWeakSubscription.Subscribe (this.UserTower, () => this.UserTower.ExtraLevel, this.OnLevelChanged));
-		this.OnLevelChanged ();
-
-		// The Prev and Next buttons are hidden when at most one tower has been unlocked.
-		if (UserService.UserTowerDict.Values.Count (x => x.GachaLevel > 0) <= 1) {
-			this.PrevButton.gameObject.SetActive (false);
-			this.NextButton.gameObject.SetActive (false);
-		} else {
-			this.PrevButton.gameObject.SetActive (true);
-			this.NextButton.gameObject.SetActive (true);
-		}
+		// The two counters move only the progress, while the gacha level touches the whole part.
+		this.AddDisposable (PropertyWeakSubscription.Subscribe (this.UserTower, () => this.UserTower.PieceCount, this.OnGachaProgressChanged));
+		this.AddDisposable (PropertyWeakSubscription.Subscribe (this.UserTower, () => this.UserTower.UltraCurrency, this.OnGachaProgressChanged));
+		this.AddDisposable (PropertyWeakSubscription.Subscribe (this.UserTower, () => this.UserTower.GachaLevel, this.OnGachaLevelChanged));
+		// This handler runs the other two as well, so one call makes the first draw.
+		this.OnGachaLevelChanged ();
 		this.EpiphanyEffect.gameObject.SetActive (userTower.IsEpiphany);
 
 		// This is called only after every field of the panel has been filled for this tower.
@@ -155,6 +127,56 @@
 		this.SkillDescriptionText.text = ViewManager.GetTowerSkillDescription (this.UserTower);
 	}
 	
+	/// <summary>
+	/// Redraws everything that depends on the gacha level: stars, progress, bonus, the level texts
+	/// and the Prev and Next buttons.
+	/// </summary>
+	public void OnGachaLevelChanged(){
+		ViewManager.UpdateGachaLevelStarList (this.UserTower.GachaLevel, this.GachaLevelStarList);
+		this.OnGachaProgressChanged ();
+		this.UpdateGachaBonusText ();
+		// The descriptions are built from the whole tower, so they are refreshed with the bonus.
+		this.OnLevelChanged ();
+		this.UpdateNavigationButtons ();
+	}
+	
+	public void OnGachaProgressChanged(){
+		var nextLevel = this.UserTower.NextTowerGachaLevel;
+		// A null next level marks the maximum, which shows the max text and hides the bar.
+		if (nextLevel == null) {
+			this.GachaLevelText.text = UserService.GetUIText ("GachaMaxText");
+			this.GachaLevelProgress.gameObject.SetActive (false);
+			return;
+		}
+
+		if (this.UserTower.Tower.Rarity == "Ultra") {
+			this.GachaLevelText.text = string.Format ("{0}/{1}", this.UserTower.UltraCurrency, nextLevel.PieceCount);
+			// Ultra progress counts UltraCurrency and is held at full once it passes the
+			// requirement. For example, 12 against 10 shows "12/10" with a fill of 1.
+			if (this.UserTower.UltraCurrency > nextLevel.PieceCount)
+				this.GachaLevelProgress.fillAmount = 1;
+			else
+				this.GachaLevelProgress.fillAmount = (float)this.UserTower.UltraCurrency / (float)nextLevel.PieceCount;
+		} else {
+			this.GachaLevelText.text = string.Format ("{0}/{1}", this.UserTower.PieceCount, nextLevel.PieceCount);
+			// Other rarities count pieces. For example, 4 of 8 shows "4/8" with a fill of 0.5.
+			this.GachaLevelProgress.fillAmount = (float)this.UserTower.PieceCount / (float)nextLevel.PieceCount;
+		}
+		this.GachaLevelProgress.gameObject.SetActive (true);
+	}
+	
+	// The multiplier is shown as a percentage bonus: 1.25 gives (1.25 - 1) * 100 = 25. A bonus type
+	// without a text empties the label, so nothing stays from the tower shown before.
+	private void UpdateGachaBonusText(){
+		var textKey = this.GetGachaBonusTextKey (this.UserTower.Tower.GachaLevelBonusType);
+		if (textKey == null) {
+			this.GachaLevelMultiplierText.text = string.Empty;
+			return;
+		}
+		var towerGachaMultiplier = UserService.GetTowerGachaLevelMultiplier (this.UserTower);
+		this.GachaLevelMultiplierText.text = string.Format (UserService.GetUIText (textKey), Converters.FloatText ((towerGachaMultiplier - 1) * 100f));
+	}
+	
 	public void OnPrevButtonClick(){
 		SoundManager.PlayButtonGeneral ();
 		this.ClearDisposables ();
@@ -167,6 +189,13 @@
 		SoundManager.PlayButtonGeneral ();
 		this.ClearDisposables ();
 		this.Init (UserService.GetNextTower (this.UserTower));
+	}
+	
+	// The Prev and Next buttons are hidden when at most one tower has been unlocked.
+	private void UpdateNavigationButtons(){
+		var canNavigate = UserService.UserTowerDict.Values.Count (x => x.GachaLevel > 0) > 1;
+		this.PrevButton.gameObject.SetActive (canNavigate);
+		this.NextButton.gameObject.SetActive (canNavigate);
 	}
 	
 	public void OnUpgradeButtonClick(){
